The display code repeats the same Win32 boilerplate in several places. Building a DEVMODE with its size field filled appears four times. The "call with an increasing index until the call fails" loop is written out separately for adapters, for monitors and for display modes. Reading a device's current mode is done three times, in three slightly different shapes.

This makes getAdapters hard to follow, and it leaves room for one copy to drift from the others, for example by forgetting the size field. Please consolidate this plumbing so each pattern exists once. Every result and order must stay exactly as it is today.

Three patterns repeat in this class. The first is building a DEVMODE with dmSize set to Marshal.SizeOf of the structure. It appears in the getAdapters mode loop, in the devModeCurrent setup, in getMonitorScalingRatio and in createDevMode. The second is an index loop that calls EnumDisplayDevicesW or EnumDisplaySettingsW with a growing index and stops at the first false return. getAdapters has three of these, nested inside one another, and each one needs a fresh structure per pass because the size field must be set before every call. The third is "fill a DEVMODE and ask for ENUM_CURRENT_SETTINGS", written once with the result ignored, once with a return of 0 on failure, and once with a return of null on failure.

The nesting is what makes getAdapters heavy. The adapter loop body opens the monitor loop, which opens the mode loop. Each level spends five or six lines on plumbing before the part that matters, which is the ACTIVE check, the Monitor record, or the 60 Hz filter. Each copy also has to get the size field right independently. Those are the real costs here: readability and the chance that a future copy drifts.

My plan is to add a few private static helpers just before getAdapters, and route every existing caller through them. newDevMode returns a DEVMODE with dmSize already filled. enumDisplayDevices(string deviceName) is an iterator that yields pairs of the raw index and the DISPLAY_DEVICEW. It builds a fresh structure with cb set for each index and ends at the first failed call. enumDevModes(string deviceName) does the same for EnumDisplaySettingsW and yields each DEVMODE. getCurrentDevMode(string deviceName, out DEVMODE) fills a fresh DEVMODE from ENUM_CURRENT_SETTINGS and returns the call's result. All of them are private, so nothing outside the class sees them. Adapter, Monitor, getAdapters, createDevMode and set keep their signatures. The displayMonitors list elsewhere in the program, typed as List<norveRio.wDisplay.Monitor>, is untouched.

I use iterators instead of a helper that takes a callback because foreach keeps the loop bodies as they are now. The ACTIVE check, the Monitor initialiser and the 60 Hz filter stay at their current indentation, and only the loop headers shrink. The adapter loop becomes a foreach over enumDisplayDevices(null), deconstructed into a and adapterInfo. The monitor loop becomes a foreach over enumDisplayDevices(adapter.deviceName), deconstructed into m and monitorInfo. The body keeps the names a and m, so index = a and index = m stay as they are. A callback would also work, but it would turn the bodies into lambdas that capture adapter and monitor, which makes the code harder to read.

The call order has to stay the same, and that is the main thing to check. Iterators are lazy, so EnumDisplayDevicesW for adapter a+1 runs only after the body for adapter a finishes. That body includes the whole monitor enumeration, the mode enumeration and the current-settings read. So the sequence of Win32 calls matches the current nested loops exactly. The stop condition is also the same: the first false return ends the sequence, and later indexes are never probed. Because the index is yielded raw, the ACTIVE filter still skips adapters while index keeps the enumeration position. That matches the getAdapters summary, which stays accurate.

Some C# details need checking. Iterator locals are hoisted into fields, and passing such a field by ref to EnumDisplayDevicesW or EnumDisplaySettingsW is allowed. The restriction on iterators is only about ref locals and ref parameters, and the helpers have neither. Variables deconstructed in foreach are not read-only, but the bodies only read adapterInfo and monitorInfo, for StateFlags, DeviceID and so on, and never assign to them. getCurrentDevMode can take out monitor.devModeCurrent, because passing a class field as out is fine. Its callers pass exactly the arguments they pass today: adapter.deviceName, monitorInfo.szDevice and monitorDeviceName, with the same ENUM_CURRENT_SETTINGS value and the same index type inside enumDevModes.

For the devModeCurrent read, the current code ignores the return value. The new line calls getCurrentDevMode and still discards its result. The comment next to it merges with the "Current" marker and still says that a failure leaves zero sizes, an empty rectangle, and no DPI step. The existing comment that modes are read through the adapter's name and not the monitor's moves up to the foreach over enumDevModes(adapter.deviceName), because the loop line is now where that choice is visible. The cb comment moves into the enumDisplayDevices summary, because the fresh-structure-per-pass reasoning now lives there.

createDevMode currently initialises devMode with oldDevMode ?? a new DEVMODE, and then tests oldDevMode == null a second time to decide whether to read the current mode. With the helper this becomes one branch. If oldDevMode has a value, devMode is oldDevMode.Value. Otherwise the code calls getCurrentDevMode(monitorDeviceName, out devMode) and returns null when it fails. Definite assignment works because the out call sits in the else-if condition, so devMode is assigned on every path that reaches the field updates. The summary, "starts from a copy of oldDevMode, or else reads the monitor's current mode and returns null if that read fails", stays true word for word.

getMonitorScalingRatio shrinks from a separate construction plus an if to a single if on getCurrentDevMode(monitorInfo.szDevice, out var devMode) that returns 0 on failure. The division below it is unchanged, so for example 1280 over a dmPelsWidth of 2560 still gives 0.5.

Two example walks through the code. Suppose EnumDisplayDevicesW succeeds for adapters 0, 1 and 2, adapter 1 lacks ACTIVE, and index 3 fails. Both the old loop and the new foreach produce adapters with index 0 and index 2 and then stop. Now suppose an adapter reports three modes at 59, 60 and 144 Hz and the fourth index fails. Both versions call EnumDisplaySettingsW four times, keep the 60 and 144 Hz modes, sort them with the default comparer, and read the current mode once afterwards.

A test should pin these properties. The adapter and monitor index values and their order should match across a run. devModes should contain only entries with dmDisplayFrequency of at least 60, in sorted order. devModeCurrent should be filled even when no modes pass the filter. createDevMode, given a non-null oldDevMode, should apply the overrides to that copy without consulting the device. For example, a 1920x1080 copy asked for orientation 1 should come back as 1080x1920 with bit 0x80 set in dmFields. Given a null oldDevMode and a device name that does not resolve, it should return null as it does today.

@@ -97,6 +97,53 @@
 		}
 
 		/// <summary>
+		/// Returns a DEVMODE whose dmSize already holds the structure size, as the display-settings
+		/// calls require.
+		/// </summary>
+		private static wImport.DEVMODE newDevMode() {
+			return new wImport.DEVMODE {dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE))};
+		}
+
+		/// <summary>
+		/// Yields each device EnumDisplayDevicesW reports under deviceName, with its raw index,
+		/// until the call fails. A null name lists adapters and an adapter's name lists its
+		/// monitors. cb has to hold the structure size before each call, so a fresh structure is
+		/// built on every pass.
+		/// </summary>
+		private static IEnumerable<(int index, wImport.DISPLAY_DEVICEW info)> enumDisplayDevices(string deviceName) {
+			for (int i = 0; ; ++i) {
+				var info = new wImport.DISPLAY_DEVICEW {cb = (short)Marshal.SizeOf(typeof(wImport.DISPLAY_DEVICEW))};
+				if (!wImport.EnumDisplayDevicesW(deviceName, i, ref info, 0)) {
+					yield break;
+				}
+				yield return (i, info);
+			}
+		}
+
+		/// <summary>
+		/// Yields the modes EnumDisplaySettingsW reports for deviceName, index by index, until the
+		/// call fails.
+		/// </summary>
+		private static IEnumerable<wImport.DEVMODE> enumDevModes(string deviceName) {
+			for (int i = 0; ; ++i) {
+				var devMode = newDevMode();
+				if (!wImport.EnumDisplaySettingsW(deviceName, i, ref devMode)) {
+					yield break;
+				}
+				yield return devMode;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current mode of deviceName into a fresh DEVMODE and returns whether the call
+		/// succeeded.
+		/// </summary>
+		private static bool getCurrentDevMode(string deviceName, out wImport.DEVMODE devMode) {
+			devMode = newDevMode();
+			return wImport.EnumDisplaySettingsW(deviceName, wImport.ENUM_CURRENT_SETTINGS, ref devMode);
+		}
+
+		/// <summary>
 		/// Walks adapter indexes until EnumDisplayDevicesW fails and skips adapters without the
 		/// ACTIVE flag, while index keeps the raw enumeration position. The registry records and
 		/// the system DPI are read once, before the loop.
@@ -105,13 +152,7 @@
 			var dpi = wImport.GetDpiForSystem();
 			var regKeys = getRegKeys();
 			var adapters = new List<Adapter>();
-			for (int a = 0; ; a++) {
-				// cb has to hold the structure size before each call, so a fresh structure is
-				// built on every pass.
-				var adapterInfo = new wImport.DISPLAY_DEVICEW {cb = (short)Marshal.SizeOf(typeof(wImport.DISPLAY_DEVICEW))};
-				if (!wImport.EnumDisplayDevicesW(null, a, ref adapterInfo, 0)) {
-					break;
-				}
+			foreach (var (a, adapterInfo) in enumDisplayDevices(null)) {
 				if (adapterInfo.StateFlags.HasFlag(wImport.DISPLAY_DEVICE_STATE_FLAG.ACTIVE)) {
 					var adapter = new Adapter() {
 						deviceId = adapterInfo.DeviceID,
@@ -123,13 +164,9 @@
 						stateFlags = adapterInfo.StateFlags,
 					};
 					adapters.Add(adapter);
-					for (int m = 0; ; ++m) {
-						var monitorInfo = new wImport.DISPLAY_DEVICEW {cb = (short)Marshal.SizeOf(typeof(wImport.DISPLAY_DEVICEW))};
-						// Passing the adapter's device name enumerates that adapter's monitors,
-						// with m as the monitor index.
-						if (!wImport.EnumDisplayDevicesW(adapter.deviceName, m, ref monitorInfo, 0)) {
-							break;
-						}
+					// Passing the adapter's device name enumerates that adapter's monitors,
+					// with m as the monitor index.
+					foreach (var (m, monitorInfo) in enumDisplayDevices(adapter.deviceName)) {
 						var monitor = new Monitor() {
 							adapter = adapter,
 							deviceId = monitorInfo.DeviceID,
@@ -147,16 +184,9 @@
 						int classStartIndex = monitor.deviceKey.IndexOf(@"\Class\");
 						string classKey = (classStartIndex >= 0) ? monitor.deviceKey.Substring(classStartIndex + 1) : null;
 						monitor.regKey = regKeys.Find(k => k.classKey == classKey);
-						// DEVMODE list
-						for (int d = 0; ; ++d) {
-							var devMode = new wImport.DEVMODE() {
-								dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE)),
-							};
-							// Modes are read through the adapter's device name, not the monitor's,
-							// and indexes are read until the call fails.
-							if (!wImport.EnumDisplaySettingsW(adapter.deviceName, d, ref devMode)) {
-								break;
-							}
+						// DEVMODE list. Modes are read through the adapter's device name, not the
+						// monitor's, and indexes are read until the call fails.
+						foreach (var devMode in enumDevModes(adapter.deviceName)) {
 							// Modes below 60 Hz are left out of devModes.
 							if (devMode.dmDisplayFrequency >= 60) {
 								monitor.devModes.Add(devMode);
@@ -164,13 +194,9 @@
 						}
 						// Uses the default comparer for DEVMODE.
 						monitor.devModes.Sort();
-						// Current
-						monitor.devModeCurrent = new wImport.DEVMODE() {
-							dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE)),
-						};
-						// The return value is ignored. If the call fails, devModeCurrent keeps
+						// Current. The result is ignored. If the call fails, devModeCurrent keeps
 						// zero sizes, the bounds come out empty and the DPI step below is skipped.
-						wImport.EnumDisplaySettingsW(adapter.deviceName, wImport.ENUM_CURRENT_SETTINGS, ref monitor.devModeCurrent);
+						getCurrentDevMode(adapter.deviceName, out monitor.devModeCurrent);
 						monitor.bounds = new Rectangle() {
 							X = monitor.devModeCurrent.dmPositionX,
 							Y = monitor.devModeCurrent.dmPositionY,
@@ -209,8 +235,7 @@
 			if (!wImport.GetMonitorInfoW(hMonitor, ref monitorInfo)) {
 				return 0;
 			}
-			var devMode = new wImport.DEVMODE {dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE))};
-			if (!wImport.EnumDisplaySettingsW(monitorInfo.szDevice, wImport.ENUM_CURRENT_SETTINGS, ref devMode)) {
+			if (!getCurrentDevMode(monitorInfo.szDevice, out var devMode)) {
 				return 0;
 			}
 			return (float)(monitorInfo.rcMonitor.right - monitorInfo.rcMonitor.left) / devMode.dmPelsWidth;
@@ -284,13 +309,11 @@
 		/// comparisons with a null int? are false.
 		/// </summary>
 		public static wImport.DEVMODE? createDevMode(wImport.DEVMODE? oldDevMode, string monitorDeviceName, int? width, int? height, int? frequency, int? positionX, int? positionY, int? orientation) {
-			var devMode = oldDevMode ?? new wImport.DEVMODE {
-				dmSize = (short)Marshal.SizeOf(typeof(wImport.DEVMODE)),
-			};
-			if (oldDevMode == null) {
-				if (!wImport.EnumDisplaySettingsW(monitorDeviceName, wImport.ENUM_CURRENT_SETTINGS, ref devMode)) {
-					return null;
-				}
+			wImport.DEVMODE devMode;
+			if (oldDevMode != null) {
+				devMode = oldDevMode.Value;
+			} else if (!getCurrentDevMode(monitorDeviceName, out devMode)) {
+				return null;
 			}
 			// Size is applied only when both values are positive, and bits per pixel are then
 			// forced to 32.
